Loading the memo settings trusts every number in the ini file. A stored sort order or entry type that matches none of the known values is cast straight into the enum. A timer interval, maximum entry count, preview width or image resize size of zero or less is taken as it stands. A hand-edited or damaged ini file can therefore leave the program with settings it cannot use, such as a zero-millisecond clipboard timer. Loading should replace values that make no sense with the same defaults used when the key is missing. Valid files must load exactly as they do now.

LoadIniFile reads each option with an EntryGet call and a default. The default only applies when the key is missing. When the key exists, whatever number it holds becomes the option, and several options have no sensible meaning outside a narrow range. The comment on the CurrentSort enum already admits this: LoadIniFile casts the stored int back without checking its range. EntryTypes is handled the same way.

The integer options share the problem. PreviewWidth, MaximumEntries, TimerInteral (the key really is spelled that way and must stay so), ResizeImagesWidth and ResizeImagesHeight all go through EntryGetInt. A zero or negative value passes straight through. The ini file is plain text in the program's storage folder and can be edited by hand, so a stray "0" or "-1" is a realistic input and not a theoretical one.

Each bad value has a concrete effect. A timer interval of zero is probably handed to a Windows Forms timer, whose Interval setter rejects values below one, so startup would fail far from the ini code. A maximum entry count of zero or below, with LimitEntries true by default, would probably trim the clipboard list to nothing. A resize size of zero cannot produce a usable bitmap. An enum value such as CurrentSort 7 leaves m_tCurrentSort holding a number that no switch over the members handles.

Here is an example of the current behaviour. With "CurrentSort=7" and "TimerInteral=0" in the file, m_tCurrentSort becomes (CurrentSort)7 and m_iTimerInterval becomes 0. With the new lines, m_tCurrentSort becomes CurrentSort.None and m_iTimerInterval becomes MEMO_TIMERINTERVAL_DEF, which is 20. These are the same values a file without those keys gives.

A second example: "MaximumEntries=-5" and "ResizeImagesWidth=0" currently load as -5 and 0. With the change they load as MEMO_MAXENTRIES_DEF (25) and 800, the defaults already written in the EntryGet calls. A valid file with "MaximumEntries=40" still gives 40, because only values below one are replaced.

The fallback is the key's existing default rather than a clamp to some minimum. The code already states what the program should use when it knows nothing about a setting. A broken value carries no more information than a missing one, so reusing that default keeps a single notion of "no usable value". Clamping to one would turn a timer interval of zero into a one-millisecond poll and a maximum of zero into a single entry. Both are technically valid and both are worse than the default.

For the enums I check with Enum.IsDefined against the stored int rather than comparing against the first and last member. The members are contiguous today, but a range test would silently go wrong if a gap ever appeared. Enum.IsDefined needs the boxed value to be of the enum's underlying type. Both enums use the default int underlying type and EntryGetInt returns an int, so that holds. Enum comes from System, which is already imported, so no new using is needed.

I put the checks into small public methods beside CalcDPIValue instead of inline conditionals. The same "below one means default" rule applies to five values, and inline ternaries would repeat the default expression twice per line, as with CalcDPIValue(200) for the preview width. The other helpers in the class (CalcDPIValue, CheckCharset, CreateFont) are public, and the new ones follow that style. CheckCharset is the closest model: it already does exactly this kind of "take the stored value, fall back if unusable" filtering for the charset keys.

For the preview width I considered whether zero might deliberately mean "collapsed". The separate ShowPreview flag covers hiding the preview, so a zero width is not a needed state and can fall back to the scaled 200. For the resize size, a width and height that are individually positive but huge stay as they are. Validating upper limits would need knowledge of how the image code uses them, and that goes beyond rejecting nonsense.

SaveIniFile does not change. It writes whatever the fields hold, and after a load those fields are now always valid, so a broken file repairs itself on the next save. Program loads and then immediately saves, so that happens at startup. The stored format, the key names and the defaults for missing keys all stay exactly as they are. Options that a caller assigns directly, as the main form tests do with m_iMaximumEntries, are untouched because the checks run only during loading.

Three comments need mending because they would otherwise be false. The CurrentSort summary claims there is no range check. The EntryTypes summary says it is handled "like CurrentSort", and now needs to name its own fallback. The LoadIniFile summary describes the defaults only as what gets passed to each EntryGet call, so it should also say that unusable stored numbers are replaced by those defaults. The comment above PreviewWidth should say the scaled default also covers a stored width of zero or below.

A test should write an ini file containing CurrentSort=7, EntryTypes=-1, TimerInteral=0, MaximumEntries=-5, PreviewWidth=0, ResizeImagesWidth=0 and ResizeImagesHeight=-3. After LoadIniFile it should assert None, TextOnly, 20, 25, CalcDPIValue(200), 800 and 600. A second case should confirm that in-range values such as CurrentSort=2 and MaximumEntries=40 survive unchanged, so the checks do not change how valid files load.

@@ -371,8 +371,8 @@
 		}
 		
 		/// <summary>
-		/// Stored in the ini file as its int value. LoadIniFile casts the stored int back without
-		/// checking its range.
+		/// Stored in the ini file as its int value. LoadIniFile turns a stored int that names no
+		/// member into None.
 		/// </summary>
 		public enum CurrentSort
 		{
@@ -384,7 +384,8 @@
 		}
 		
 		/// <summary>
-		/// Stored as an int under EntryTypes, like CurrentSort.
+		/// Stored as an int under EntryTypes, like CurrentSort; a stored int that names no member
+		/// loads as TextOnly.
 		/// </summary>
 		public enum EntryTypes
 		{
@@ -558,9 +559,11 @@
 
 		/// <summary>
 		/// Loads the file, then assigns every option from it, passing the defaults shown to each
-		/// EntryGet call. The assignments run even when loading failed, and the load result is what
-		/// gets returned. An exception during assignment returns false, and the options assigned
-		/// before it keep their new values.
+		/// EntryGet call. Stored numbers that cannot be used, such as enum values naming no member
+		/// or sizes, counts and intervals below one, are replaced by those same defaults. The
+		/// assignments run even when loading failed, and the load result is what gets returned. An
+		/// exception during assignment returns false, and the options assigned before it keep
+		/// their new values.
 		/// </summary>
 		public bool LoadIniFile(String sFileName)
 		{
@@ -576,10 +579,12 @@
 				
 				this.m_bCollectEntries		= tInit.EntryGetBool("CollectEntries", true);
 				this.m_bShowPreview			= tInit.EntryGetBool("ShowPreview", true);
-				// Preview width defaults to 200 pixels scaled to the current DPI.
-				this.m_iPreviewWidth		= tInit.EntryGetInt ("PreviewWidth", CalcDPIValue(200));
-
-				this.m_tCurrentSort			= (CurrentSort)tInit.EntryGetInt("CurrentSort", (int) CurrentSort.None);
+				// Preview width defaults to 200 pixels scaled to the current DPI, also when the
+				// stored width is zero or negative.
+				this.m_iPreviewWidth		= CheckPositiveValue(tInit.EntryGetInt ("PreviewWidth", CalcDPIValue(200)), CalcDPIValue(200));
+
+				// A stored number that names no sort order falls back to None.
+				this.m_tCurrentSort			= CheckCurrentSort(tInit.EntryGetInt("CurrentSort", (int) CurrentSort.None));
 				this.m_bStoreState			= tInit.EntryGetBool("StoreState", false);
 				
 				this.m_bShowButtons			= tInit.EntryGetBool("ShowButtons", true);
@@ -587,15 +592,16 @@
 				this.m_bIgnoreCopyActions	= tInit.EntryGetBool("IgnoreCopyActions", true);
 				this.m_bScrollToLast		= tInit.EntryGetBool("ScrollToLast", true);
 
-				this.m_tEntryTypes			= (EntryTypes)tInit.EntryGetInt("EntryTypes", (int) EntryTypes.TextOnly);
+				this.m_tEntryTypes			= CheckEntryTypes(tInit.EntryGetInt("EntryTypes", (int) EntryTypes.TextOnly));
 				this.m_bLimitEntries		= tInit.EntryGetBool("LimitEntries", true);
-				this.m_iMaximumEntries		= tInit.EntryGetInt ("MaximumEntries", ClassOptions.MEMO_MAXENTRIES_DEF);
-				this.m_iTimerInterval		= tInit.EntryGetInt ("TimerInteral", ClassOptions.MEMO_TIMERINTERVAL_DEF);
+				// A count or interval below one cannot be used and falls back to the default.
+				this.m_iMaximumEntries		= CheckPositiveValue(tInit.EntryGetInt ("MaximumEntries", ClassOptions.MEMO_MAXENTRIES_DEF), ClassOptions.MEMO_MAXENTRIES_DEF);
+				this.m_iTimerInterval		= CheckPositiveValue(tInit.EntryGetInt ("TimerInteral", ClassOptions.MEMO_TIMERINTERVAL_DEF), ClassOptions.MEMO_TIMERINTERVAL_DEF);
 
 				this.m_bBase64Strings		= tInit.EntryGetBool("Base64Strings", true);
 				this.m_bResizeImages		= tInit.EntryGetBool("ResizeImages", false);
-				this.m_iResizeImagesWidth	= tInit.EntryGetInt ("ResizeImagesWidth", 800);
-				this.m_iResizeImagesHeight	= tInit.EntryGetInt ("ResizeImagesHeight", 600);
+				this.m_iResizeImagesWidth	= CheckPositiveValue(tInit.EntryGetInt ("ResizeImagesWidth", 800), 800);
+				this.m_iResizeImagesHeight	= CheckPositiveValue(tInit.EntryGetInt ("ResizeImagesHeight", 600), 600);
 				this.m_bSaveImagesToFolder	= tInit.EntryGetBool("SaveImagesToFolder", false);
 				this.m_sSaveImagesFolder	= tInit.EntryGetString("SaveImagesFolder", "");
 				this.m_bSaveImagesToFolderOnly	= tInit.EntryGetBool("SaveImagesToFolderOnly", false);
@@ -805,6 +811,40 @@
 		}
 		
 		/// <summary>
+		/// Returns iValue when it is at least one, otherwise iDefaultValue. Used for loaded sizes,
+		/// counts and intervals, where zero or a negative number cannot be used.
+		/// </summary>
+		public int CheckPositiveValue(int iValue, int iDefaultValue)
+		{
+			if (iValue < 1)
+				return iDefaultValue;
+
+			return iValue;
+		}
+
+		/// <summary>
+		/// Turns a stored int into a sort order; a number that names no member gives None.
+		/// </summary>
+		public CurrentSort CheckCurrentSort(int iValue)
+		{
+			if (Enum.IsDefined(typeof(CurrentSort), iValue))
+				return (CurrentSort) iValue;
+
+			return CurrentSort.None;
+		}
+
+		/// <summary>
+		/// Turns a stored int into an entry type; a number that names no member gives TextOnly.
+		/// </summary>
+		public EntryTypes CheckEntryTypes(int iValue)
+		{
+			if (Enum.IsDefined(typeof(EntryTypes), iValue))
+				return (EntryTypes) iValue;
+
+			return EntryTypes.TextOnly;
+		}
+
+		/// <summary>
 		/// Returns tDefaultFont, which may be null, when the Font constructor throws for the given
 		/// name or size.
 		/// </summary>
